Starting a new video load should not be affected by whatever is left over from an earlier one. Today a URL or cache result that arrives late can replace the source requested after it. If loading is interrupted while such a request is outstanding, the next load can sit in Loading forever, with no timeout. Time already spent waiting also counts against the next source, and a reload started from the Error notification is unloaded again straight away. Each load should start clean, only the newest request should count, and the player should already be unloaded when Error is announced.

ChangeStreamingURL can end in an asynchronous request, either RequestVideoAsync for a stream address or CacheVideo for a local file. Both callbacks decide whether their answer still matters by asking one question: is StateStreaming still Loading? That tells me some load is in progress, but not that it is the load this answer belongs to. Most of the trouble follows from that gap.

The first case is two overlapping requests. Say ChangeStreamingURL is called with a forced new URL for video "first", and again for "second" before the first answer is back. StateStreaming is Loading throughout. When the answer for "first" arrives, the present check passes, lastStreamingUrl becomes the address of "first", the player loads it, and requestingUrl becomes false although "second" is still on its way. If the player becomes ready and the state leaves Loading before the second answer comes, that answer is thrown away, and the wrong video stays.

The second case is an interrupted request. Suppose the player reports ERROR while the request is outstanding, so StateStreaming becomes Error. The answer then arrives, the callback sees a state other than Loading and returns, and it does so before it reaches the line that clears requestingUrl. The flag stays true with nothing outstanding. A following direct load goes through mediaPlayer.Load without touching the flag, and by the flag's own description OnUpdate skips both the READY check and the load timeout while it is set. That load can neither be recognised as ready nor time out.

The third leftover is time. The timeout fires when loadingThreshold exceeds 10, and it clears the counter when it does, but the ERROR branch does not. If a source spends 8 seconds loading and then errors, the next one starts at 8 and is given up after little more than 2 seconds. With the counter cleared at the start of each load, the next source gets the full 10 seconds. haltThreshold has the same weakness on a smaller scale: the stall branch clears it, but a source replaced for another reason can probably hand its partial count to the next.

The fourth is an ordering problem. In the ERROR branch, the timeout, the stall branch and the empty-result branches, StateStreaming is set to Error first and mediaPlayer.UnLoad is called afterwards. The setter raises StreamingStateChanged synchronously, so a handler that answers Error with a reload has its fresh load torn down the moment it returns. InGameStreamingRecovery listens to that event and also calls TryRecoverFromHalt. Whether it does so inside the notification still has to be checked, but the controller should not make that unsafe.

For the requests I give each attempt a number, urlRequestId, and let each callback capture the number it was issued. An answer counts only if its number is still current. Starting from 0, the first call above abandons to 1 and begins request 2; the second abandons to 3 and begins 4. The answer for "first" carries 2, is compared with 4 and dropped without touching requestingUrl. The answer for "second" carries 4 and is loaded.

Comparing video ids or qualities instead is tempting, since both are already remembered, but it fails when the same video is requested twice at the same quality. The older answer would look valid again, and after a retry it may well be the address that had just failed. A counter has no such ambiguity, and since only equality is tested, wrapping around after a very long session does no harm in practice.

I also want leaving Loading to invalidate the number, and the natural home for that is the StateStreaming setter. Clearing requestingUrl in each branch that can interrupt a load would be easy to get wrong, because the property setter is public and other code may assign it. When the old value is Loading, the setter abandons the outstanding request, and it does this before the event is raised. If it came after, a handler that starts a new request would have that new request cancelled on return.

The setter alone is not enough, though. A second ChangeStreamingURL during Loading is not a departure from Loading, and the setter probably does nothing when the value is unchanged. So ChangeStreamingURL abandons the earlier request itself and clears both timers before anything else. This also covers a direct load started while a request is outstanding: the late answer can no longer replace the source that was just loaded.

The two callbacks repeat the same checks, so I move them into AcceptUrlResult. It rejects an outdated number, clears requestingUrl, and turns an empty result into a failure. Each callback then only stores its address and loads it. The cache branch still converts its path with GetAbsoluteCacheUri, and only after the result is accepted, so an empty or outdated path never reaches that call.

For failures I add FailSource, which unloads first and then sets Error. The ERROR branch, the timeout, the stall branch and an empty result all go through it. In the stall branch haltStartSeekPosition must be recorded before the failure is announced, because a handler may already be starting the next load. The retry count is reset earlier in that branch, so a retry begun by the handler is counted from zero and not wiped afterwards.

Callers can notice one thing here: during an Error notification from these paths the player is already unloaded, where today it is about to be. Anything that reads the player itself inside the handler would see the difference. GamePlayScreen reacts to Error as well, so it is worth checking that it works from the controller's state and not from the player. Signatures and event types stay as they are.

I leave one limit alone. While a request is outstanding the 10 second timeout still does not run, as the comment on requestingUrl says. Caching a whole video can plausibly take longer than that, so putting a limit on requests is a separate decision. Dropping an answer does not stop the work behind it either; it only prevents the result from being used.

Tests should pin down the overlapping pair answered in both orders, with only the second address reaching Load. They should interrupt a request with a player error, follow it with a direct load, and expect READY to be recognised and the timeout to fire. They should check that a load following an 8 second failure still gets its full 10 seconds. Finally, a handler that reloads on Error should find its source still loaded afterwards, for all four failure paths.

@@ -82,6 +82,12 @@
             var oldValue = _stateStreaming;
             _stateStreaming = value;
 
+            // Leaving Loading gives up an outstanding request. This happens before the handlers
+            // run, so that a handler may start the next load at once.
+            if (oldValue == StreamingState.Loading) {
+                AbandonUrlRequest();
+            }
+
             if (StreamingStateChanged != null) {
                 StreamingStateChanged(oldValue, _stateStreaming);
             }
@@ -122,6 +128,11 @@
     /// </summary>
     bool requestingUrl;
     /// <summary>
+    /// Number of the request whose result is still wanted. It moves on when a new load starts and
+    /// when Loading is left, so a result carrying an older number is recognised as outdated.
+    /// </summary>
+    int urlRequestId;
+    /// <summary>
     /// Set by ChangeYoutubeQuality and cleared in OnUpdate once the new source is READY; while set,
     /// ChangeStreamingURL fetches a new source instead of reusing the last URL.
     /// </summary>
@@ -173,9 +184,16 @@
     /// quality change is pending. Otherwise it requests a fresh source for the remembered video id
     /// and quality, either a stream URL or a local cache file, depending on
     /// ApplicationHelper.ShouldUseVideoStreaming. Null id or quality arguments keep the previous
-    /// values.
+    /// values. Any earlier load is given up: the result of its request is dropped when it arrives,
+    /// and the time it spent loading or stalling does not count against the new source.
     /// </summary>
     public void ChangeStreamingURL(string streamingUrl, bool forceRequestNewVideoUrl = false, string youtubeVideoId = null, YoutubeQualityPreset youtubeQuality = null) {
+        // Needed here as well as in the StateStreaming setter, because the state may already be
+        // Loading when a second load starts.
+        AbandonUrlRequest();
+        loadingThreshold = 0;
+        haltThreshold = 0;
+
         StateStreaming = StreamingState.Loading;
         StatePlayback = PlaybackState.Pausing;
 
@@ -190,49 +208,75 @@
         if (tryRecoverSinceHalt < 2 && !forceRequestNewVideoUrl && !changingYoutubeQuality) {
             mediaPlayer.Load(lastStreamingUrl);
         } else if (ApplicationHelper.ShouldUseVideoStreaming) {
-            requestingUrl = true;
+            int requestId = BeginUrlRequest();
 
             Meldania.Extra.Youtube.RequestVideoAsync(lastYoutubeVideoId, lastYoutubeQuality, url => {
-                // Something moved the state away from Loading before the result arrived, so the
-                // result is dropped.
-                if (StateStreaming != StreamingState.Loading) {
-                    return;
-                }
-
-                // An empty result fails the load; clearing requestingUrl lets OnUpdate's checks
-                // run again.
-                if (string.IsNullOrEmpty(url)) {
-                    requestingUrl = false;
-                    StateStreaming = StreamingState.Error;
-                    mediaPlayer.UnLoad();
+                if (!AcceptUrlResult(requestId, url)) {
                     return;
                 }
 
                 lastStreamingUrl = url;
                 mediaPlayer.Load(lastStreamingUrl);
-                requestingUrl = false;
             }, false);
         } else {
-            requestingUrl = true;
+            int requestId = BeginUrlRequest();
 
             Meldania.Extra.Youtube.CacheVideo(lastYoutubeVideoId, lastYoutubeQuality, cachePath => {
-                if (StateStreaming != StreamingState.Loading) {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(cachePath)) {
-                    requestingUrl = false;
-                    StateStreaming = StreamingState.Error;
-                    mediaPlayer.UnLoad();
+                if (!AcceptUrlResult(requestId, cachePath)) {
                     return;
                 }
 
                 // The cache path is turned into an absolute URI for the player.
                 lastStreamingUrl = MeldaniaCache.GetAbsoluteCacheUri(cachePath);
                 mediaPlayer.Load(lastStreamingUrl);
-                requestingUrl = false;
             }, null);
         }
+    }
+
+    /// <summary>
+    /// Marks a request as outstanding and returns the number its result has to carry.
+    /// </summary>
+    int BeginUrlRequest() {
+        requestingUrl = true;
+        return ++urlRequestId;
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request, if any. The request itself keeps running, but its result
+    /// no longer matches urlRequestId, and OnUpdate's checks run again.
+    /// </summary>
+    void AbandonUrlRequest() {
+        requestingUrl = false;
+        urlRequestId++;
+    }
+
+    /// <summary>
+    /// Returns true when the result belongs to the current request and can be loaded. An outdated
+    /// result is dropped without touching the current load; an empty one fails the load.
+    /// </summary>
+    bool AcceptUrlResult(int requestId, string result) {
+        if (requestId != urlRequestId) {
+            return false;
+        }
+
+        // Cleared before a failure is reported, since a handler may begin another request.
+        requestingUrl = false;
+
+        if (string.IsNullOrEmpty(result)) {
+            FailSource();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads the player and then switches streaming to Error. The order matters: a handler that
+    /// reloads on Error would otherwise have its new source unloaded.
+    /// </summary>
+    void FailSource() {
+        mediaPlayer.UnLoad();
+        StateStreaming = StreamingState.Error;
     }
 
     /// <summary>
@@ -291,8 +335,7 @@
     /// </summary>
     protected virtual void OnUpdate() {
         if (MediaPlayerState == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR) {
-            StateStreaming = StreamingState.Error;
-            mediaPlayer.UnLoad();
+            FailSource();
         }
 
         //加载中
@@ -326,8 +369,7 @@
                     // fps.
                     if (loadingThreshold > 10f) {
                         loadingThreshold = 0;
-                        StateStreaming = StreamingState.Error;
-                        mediaPlayer.UnLoad();
+                        FailSource();
                     }
                 }
             }
@@ -369,9 +411,8 @@
                         if (haltThreshold >= haltPingThreshold) {
                             haltThreshold = 0;
                             tryRecoverSinceHalt = 0;
-                            StateStreaming = StreamingState.Error;
                             haltStartSeekPosition = lastStreamingSeekPosition.Value;
-                            mediaPlayer.UnLoad();
+                            FailSource();
                         }
                     }
                 }
